LocateBar's pending-locate and inventory lists can show data that is out of date. When the bar loads again after an unload, the last collection from before the unload is replayed, including pending entries that were already disposed. Changing the symbol while the bar is unloaded still builds entries and starts an availability watch. Clearing the symbol leaves the previous symbol's lists on screen until the provider next changes. Both lists should always reflect what the provider holds now for the current symbol, and be empty when there is none. Nothing should be built or watched while unloaded, and every pending entry should end up shown or disposed.

The two lists reach the screen by a long route. A provider change set makes InventoryChanged wrap every item, or PendingLocatesChanged every item that passes IsNewLocateType, in a view model and push the collection into a BehaviorSubject. A second pair of subscriptions takes the collection back out, hops through the scheduler again, and only then filters to CurrentSymbol. ResetLocateSubscription pushes into the same subjects from the side. Nothing along the way owns the view models; they simply sit in a subject until a handler picks them up.

The replay is where this goes wrong. A BehaviorSubject hands its last value to each new subscriber, and both observing methods put a fresh StartWith snapshot in front of that. When the bar attaches again after an unload, the handler therefore gets the good snapshot first and the old collection second. Unloading disposes the pending items that were showing, so what arrives second is a set of disposed entries.

Take a bar on symbol "AAA" with one open pending item. Before the unload, the subject holds a collection with one view model. The unload disposes it and empties PendingData. On reload the snapshot delivers a new view model, then the replay delivers the old one: the handler disposes the new entry, shows the disposed one, and calls StartTimer on it if its view type is Locate. The push from ResetLocateSubscription puts this right afterwards, so it is a passing state, but the bar should never enter it.

The unloaded bar has a related problem. ResetLocateSubscription checks only for an empty symbol, so a binding that moves the symbol from "AAA" to "BBB" while the bar is unloaded still starts an availability subscription and pushes a full set of pending view models. No one is subscribed at that point. The subject keeps only the latest push, so earlier ones are never disposed, and if the bar never comes back the latest is not disposed either.

The third gap is the cleared symbol. With an empty CurrentSymbol, ResetLocateSubscription returns on its first line, so a bar that showed one entry for "AAA" goes on showing it. Only the next provider change runs the filter again and empties the list.

All three come from keeping a second copy of data that the provider already holds. The provider exposes its present Items at any moment, and the present code reads them in every one of these paths. The subjects add nothing except a stale value to replay. So I drop them and let one method per list read the provider, filter, and assign the property.

I considered keeping the subjects and pushing an empty collection on unload, or swapping them for a plain Subject. Either would stop the stale replay. Neither would settle who disposes entries pushed while nobody listens, and both would keep the two-stage trip for every change. Direct methods are smaller and make ownership plain.

RefreshPendingLocates keeps the body of the old handler, but builds its own collection instead of receiving one. Each view model it creates is either placed in PendingData or disposed before the method returns. The rule for the button stays as it is: it is re-enabled when no open item of any symbol is in PendingNew, judged before the symbol filter. RefreshInventory is the same idea without disposal, since inventory view models are not disposed today either.

Filtering the raw items before wrapping them would save a few short-lived objects. The symbol test today goes through the view model's Item, though, and I keep it in that form rather than mix a second question into this one. The pending list is probably short, and the surplus entries are disposed at once.

The lifecycle check is now needed in three places, so it gets a name, HasLiveSubscriptions. AttachSubscriptions uses it as its guard, OnLoaded uses it to tell whether the bar is coming back, and ResetLocateSubscription returns at once when it is false. I put the check in the reset and not in the refresh methods on purpose. If the scheduler ever ran a first change set inline during attachment, the composite would not be assigned yet, and a check inside the refresh would drop that update.

ResetLocateSubscription now refreshes both lists before it looks at the symbol. For "AAA" changing to an empty string, the comparison with "AAA" is false for every item, so both lists become empty straight away. The method then returns as before, without touching the availability subscription; what the availability flags should show without a symbol is a separate matter. For a symbol change while unloaded, it returns on the first line, builds nothing, and OnLoaded runs it once the subscriptions are back. OnLoaded no longer needs its own symbol check, because a reload with no symbol should also leave the lists empty.

OnLoaded also loses its timer loop. Entries get their timers when they are put into PendingData, and unloading leaves that collection empty, so the loop only ever started timers that were already running or found nothing. With the refresh now happening directly inside the reset, keeping it would start every Locate-type timer twice on each reload. The constructor gains an empty Inventory, because the StartWith snapshot used to supply a non-null collection at the start, and a provider with no inventory may send no first change set. A few comments that describe the subjects or the timers started in OnLoaded have to follow.

One difference in timing is deliberate. The lists used to catch up with a symbol change after a pass through the scheduler; now they are right when the property change returns. Provider changes still arrive through ObserveOn, so the properties are set on the UI dispatcher as before. The template parts PART_ButtonLocate and PART_Popup_LR, which the theme tests expect by name, are unaffected.

Tests should pin the behaviour from outside, with a fake provider. After unload and reload, PendingData holds only entries built since the reload. A symbol change while unloaded creates no availability observation, and the new symbol's entries appear on load. Clearing the symbol empties both lists without a provider change. With an open PendingNew item for "BBB" while the bar is on "AAA", a provider change does not re-enable a disabled button. Finally, a newly constructed bar has an empty Inventory, not a null one.

@@ -2,9 +2,9 @@
  * Shows short-sale locate state for the symbol in CurrentSymbol and lets the user request locates
  * for it, all through dependency properties bound by the control template. The constructor
  * resolves services from ServicesProvider and attaches Rx subscriptions. Provider changes are
- * rebuilt into view-model collections, pushed through two BehaviorSubjects, and filtered to the
- * current symbol on the UI dispatcher. Changing the symbol or account resubscribes to availability
- * and re-pushes snapshots so the filters apply again. Unloaded tears down every subscription and
+ * turned, on the UI dispatcher, into view-model collections that hold only the current symbol.
+ * Changing the symbol or account resubscribes to availability and rebuilds both collections from
+ * the provider; while unloaded neither happens. Unloaded tears down every subscription and
  * Loaded rebuilds them. The locate button is disabled on request and re-enabled by notifications,
  * pending-list changes, symbol changes or the cooldown callback.
  */
@@ -15,7 +15,6 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,23 +135,16 @@
     private CompositeDisposable? _subscriptions;
 
     /// <summary>
-    /// Starting with an empty collection means the subject always has a current value for new
-    /// subscribers.
-    /// </summary>
-    private readonly BehaviorSubject<ObservableCollection<PendingLocateViewModel>>
-        _pendingSubject = new(new ObservableCollection<PendingLocateViewModel>());
-
-    private readonly BehaviorSubject<ObservableCollection<LocateInventoryItemViewModel>>
-        _inventorySubject = new(new ObservableCollection<LocateInventoryItemViewModel>());
-
-    /// <summary>
     /// Created by EnsureLocateCooldown and recreated after OnUnloaded disposes it; OnLocateCommand
     /// uses it without a null check, so EnsureLocateCooldown must run before any locate request.
     /// </summary>
     private EventCooldown? _locateCooldown;
 
-    private IObservable<ObservableCollection<PendingLocateViewModel>> PendingObservable => _pendingSubject;
-    private IObservable<ObservableCollection<LocateInventoryItemViewModel>> InventoryObservable => _inventorySubject;
+    /// <summary>
+    /// True once AttachSubscriptions has run, until OnUnloaded disposes the set. While it is false
+    /// nobody would clean up new entries, so ResetLocateSubscription builds none.
+    /// </summary>
+    private bool HasLiveSubscriptions => _subscriptions is { IsDisposed: false };
     /// <summary>
     /// Read once from configuration when the type is initialised; with the default of 3000 the ETB
     /// check runs 3 seconds after the last route update.
@@ -174,6 +166,9 @@
     {
         _dispatcher = ServicesProvider.Services?.GetRequiredService<Dispatcher>();
         DefaultStyleKey = typeof(LocateBar);
+
+        // No symbol is set yet, so both lists start out empty rather than null.
+        Inventory = new ObservableCollection<LocateInventoryItemViewModel>();
 
         PendingData = new ObservableCollection<PendingLocateViewModel>();
 
@@ -205,14 +200,13 @@
 
     /// <summary>
     /// The guard makes repeated calls harmless while the current set is live. After OnUnloaded
-    /// disposes it, the next call builds a fresh set. The first two subscriptions only react to
-    /// provider change sets by rebuilding view models into the subjects. The next two consume those
-    /// subjects and filter them to the current symbol. The rest react to account, Locate
-    /// notification and route updates.
+    /// disposes it, the next call builds a fresh set. The first two subscriptions react to provider
+    /// change sets by rebuilding the matching list for the current symbol. The rest react to
+    /// account, Locate notification and route updates.
     /// </summary>
     private void AttachSubscriptions()
     {
-        if (_subscriptions is { IsDisposed: false }) return;
+        if (HasLiveSubscriptions) return;
         EnsureLocateCooldown();
 
         // The bar alias only names this instance; every lambda and method group below is bound to
@@ -222,16 +216,10 @@
         {
             _locateProvider?.PendingLocates.Connect()
                 .ObserveOn(_scheduler)
-                .Subscribe(_ => { bar.PendingLocatesChanged(); }),
+                .Subscribe(_ => bar.RefreshPendingLocates()),
             _locateProvider?.LocateInventory.Connect()
                 .ObserveOn(_scheduler)
-                .Subscribe(_ => bar.InventoryChanged()),
-            bar.GetAndObservePendingLocates()
-                .ObserveOn(bar._scheduler)
-                .Subscribe(bar.OnPendingLocateChanged),
-            bar.GetAndObserveInventory()
-                .ObserveOn(bar._scheduler)
-                .Subscribe(bar.OnInventoryChanged),
+                .Subscribe(_ => bar.RefreshInventory()),
             bar._portfolioAccountProvider.ObserveCurrentAccount()
                 .ObserveOn(bar._scheduler)
                 .Subscribe(bar.OnAccountChanged),
@@ -256,7 +244,7 @@
     }
 
     /// <summary>
-    /// Pending view models own resources such as the timers started in OnLoaded, so they are
+    /// Pending view models own resources such as the timers RefreshPendingLocates starts, so they are
     /// disposed before being dropped.
     /// </summary>
     private static void DisposePendingItems(ObservableCollection<PendingLocateViewModel>? items)
@@ -318,28 +306,20 @@
 
     /// <summary>
     /// needsReset is taken before AttachSubscriptions, which would otherwise hide whether the
-    /// control was coming back from an unload. Only then are availability and snapshots restored
-    /// for an existing symbol.
+    /// control was coming back from an unload. Only then are both lists and availability rebuilt,
+    /// which also catches up with a symbol that changed in the meantime.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var needsReset = _subscriptions is null || _subscriptions.IsDisposed;
+        var needsReset = !HasLiveSubscriptions;
         AttachSubscriptions();
-        if (needsReset && !StringExtensions.IsNullOrEmpty(CurrentSymbol)) ResetLocateSubscription();
-
-        // Timers were stopped by disposal on unload, so surviving Locate-type entries restart them
-        // here.
-        if (PendingData is null) return;
-        foreach (var locate in PendingData)
-        {
-            if (locate.Item.Action.ViewType == LocateViewType.Locate) locate.StartTimer();
-        }
+        if (needsReset) ResetLocateSubscription();
     }
 
     /// <summary>
     /// The pending items are disposed and replaced with an empty collection. The serial slots are
     /// cleared and the composite and cooldown disposed. OnLoaded and EnsureLocateCooldown rebuild
-    /// them when the control returns.
+    /// them when the control returns; until then ResetLocateSubscription does nothing.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
@@ -547,26 +527,6 @@
     }
 
     /// <summary>
-    /// Rebuilds view models for the whole inventory, not just the current symbol;
-    /// OnInventoryChanged does the symbol filtering.
-    /// </summary>
-    private void InventoryChanged()
-    {
-        _inventorySubject.OnNext(_locateProvider?.LocateInventory.Items.Select(x => new LocateInventoryItemViewModel(x))
-            .ToObservableCollection());
-    }
-
-    /// <summary>
-    /// Only items that pass IsNewLocateType become view models; symbol filtering happens later in
-    /// OnPendingLocateChanged.
-    /// </summary>
-    private void PendingLocatesChanged()
-    {
-        _pendingSubject.OnNext(_locateProvider.PendingLocates.Items.Where(IsNewLocateType)
-            .Select(x => new PendingLocateViewModel(x)).ToObservableCollection());
-    }
-
-    /// <summary>
     /// The account value itself is not read; any account switch re-runs the per-symbol reset.
     /// </summary>
     private void OnAccountChanged(IPortfolioAccount account)
@@ -602,13 +562,17 @@
     }
 
     /// <summary>
-    /// Every incoming collection holds fresh view models. The previous PendingData items are
-    /// disposed, and so are incoming items for other symbols. The kept items are ordered by Rank.
+    /// View models are built from the items the provider holds now that pass IsNewLocateType, and
+    /// each one is either shown or disposed before the method returns. The previous PendingData
+    /// items are disposed, and so are new ones for other symbols. The kept items are ordered by Rank.
     /// The button is re-enabled whenever no item is in PendingNew, before symbol filtering.
     /// </summary>
-    private void OnPendingLocateChanged(
-        ObservableCollection<PendingLocateViewModel> collection)
-    {
+    private void RefreshPendingLocates()
+    {
+        var collection = _locateProvider?.PendingLocates.Items.Where(IsNewLocateType)
+            .Select(x => new PendingLocateViewModel(x))
+            .ToObservableCollection() ?? new ObservableCollection<PendingLocateViewModel>();
+
         var hasPending = collection.FirstOrDefault(x => x.Item.Status == FixOrderStatus.PendingNew) is not null;
         if (hasPending is false)
             if (_buttonLocate != null)
@@ -626,7 +590,8 @@
                 item.Dispose();
         }
 
-        // Locate-type entries get their timers started here and again in OnLoaded after a reload.
+        // Locate-type entries get their timers started only here: OnUnloaded drops every entry, and
+        // a reload builds new ones through this method.
         PendingData = allowed.ToObservableCollection();
 
         foreach (var locate in PendingData)
@@ -639,32 +604,33 @@
     /// Inventory is replaced with a new filtered collection each time, so bindings see a new
     /// instance rather than per-item changes.
     /// </summary>
-    private void OnInventoryChanged(
-        ObservableCollection<LocateInventoryItemViewModel> collection)
-    {
-        Inventory = collection
+    private void RefreshInventory()
+    {
+        Inventory = _locateProvider?.LocateInventory.Items
+            .Select(x => new LocateInventoryItemViewModel(x))
             .Where(x => x.Item.Symbol.Equals(CurrentSymbol))
-            .ToObservableCollection();
-    }
-
-    /// <summary>
-    /// Does nothing without a symbol. Otherwise it swaps the availability subscription for the new
-    /// symbol and re-pushes fresh inventory and pending snapshots, so the symbol filters apply at
-    /// once. It refreshes ETB only while standard quotes are connected.
+            .ToObservableCollection() ?? new ObservableCollection<LocateInventoryItemViewModel>();
+    }
+
+    /// <summary>
+    /// Does nothing while the control is unloaded; OnLoaded calls it again once the subscriptions
+    /// are back. Otherwise both lists are rebuilt for the current symbol, which empties them when
+    /// there is none. Only with a symbol does it go on to swap the availability subscription, and
+    /// it refreshes ETB only while standard quotes are connected.
     /// </summary>
     private void ResetLocateSubscription()
     {
+        if (!HasLiveSubscriptions) return;
+
+        RefreshInventory();
+        RefreshPendingLocates();
+
         if (StringExtensions.IsNullOrEmpty(CurrentSymbol)) return;
 
         _locateSubscription.Disposable = _locateProvider
             ?.ObserveAvailabilityForInstrument(new LocateInstrument(CurrentSymbol))
             .ObserveOn(_scheduler)
             .Subscribe(OnLocateAvailabilityChanged);
-        _inventorySubject.OnNext(_locateProvider?.LocateInventory.Items.Select(x => new LocateInventoryItemViewModel(x))
-            .ToObservableCollection());
-        _pendingSubject.OnNext(_locateProvider?.PendingLocates.Items.Where(IsNewLocateType)
-            .Select(x => new PendingLocateViewModel(x))
-            .ToObservableCollection());
 
         if (!_marketDataService.StandardQuotes.Connected) return;
 
@@ -696,25 +662,6 @@
     }
 
     /// <summary>
-    /// The subscriber first gets this fresh snapshot, then the subject's current value that the
-    /// BehaviorSubject replays, then each later push.
-    /// </summary>
-    private IObservable<ObservableCollection<LocateInventoryItemViewModel>> GetAndObserveInventory()
-    {
-        return InventoryObservable
-            .StartWith(
-                _locateProvider
-                    ?.LocateInventory.Items.Select(x => new LocateInventoryItemViewModel(x)).ToObservableCollection());
-    }
-
-    private IObservable<ObservableCollection<PendingLocateViewModel>> GetAndObservePendingLocates()
-    {
-        return PendingObservable.StartWith(_locateProvider?.PendingLocates.Items.Where(IsNewLocateType)
-            .Select(x => new PendingLocateViewModel(x))
-            .ToObservableCollection());
-    }
-
-    /// <summary>
     /// Pending items count only while their status is New, PendingNew or Restated; every other
     /// status is left out of the pending list.
     /// </summary>
